The admin dashboard's users list and machines list always show everything the backend returns: all users, and either all machines or all machines of the selected project. With many rows, the only way to find an account or a machine is to scroll. Admins need a search box on each of these two lists that narrows users by e-mail and machines by machine code, ignoring case. The row currently being edited or just saved must stay visible and selected even when it does not match, so saving never blanks the form.

Today the two lists are filled straight from the service. `ReloadAsync` calls `Replace(Users, await _adminApiService.GetUsersAsync())` and then reselects the old user with `Users.FirstOrDefault(u => u.Id == userId)`. `ReloadMachinesAsync` does the same with `Replace(Machines, machines)` and `Machines.FirstOrDefault(m => m.Id == machineId)`. The save commands reselect the saved row the same way. Nothing sits between what the backend returns and what the bound collections show, so there is nowhere to narrow the lists.

The search needs two pieces of state. One is the search text, and the other is the full result of the last load, so a change of text can refill the list without another request. I add an observable string for each list, `UserFilter` and `MachineFilter`, both starting empty, because the view binds a text box to each. Next to the public collections I add two private lists, `_allUsers` and `_allMachines`, that hold exactly what the backend last returned. `Users` and `Machines` keep their names and stay the collections the view binds to. They now show the matching part of those lists.

Filtering could happen in the view with a collection view. But this view model already owns selection by id and reselects after every refill. If the view dropped rows the view model did not know about, it could hide the selected row while its form is still open. So the filtering belongs where the reselecting happens.

The central decision is what happens to the selected row. If the filter simply dropped non-matching rows, the current reselect pattern (`FirstOrDefault` by id) would yield null. The `OnSelectedUserChanged` or `OnSelectedMachineChanged` hook would then blank the form. For machines it would also close the cockpit panel, because that hook sets `MachineConfig = null`. Worse, creating a user whose e-mail does not match the search would save it and then show an empty form. So each filter helper takes a "keep" predicate. A row that satisfies it is listed whatever the search text is, and it is the row selected afterwards. Only a row that the backend no longer returns can drop out. In that case the form resets, just as it does today.

I pass a predicate rather than an id parameter because the types of `UserDto.Id` and `MachineConfigDto.Id` cannot be read from this file. Apart from passing them to service calls, the existing code only compares them with `==` against values captured from the same property. Callers write `m => m.Id == machineId` with `machineId` captured via `SelectedMachine?.Id`, so the comparison compiles for whatever type the id has. `FilterMachines` replaces `Machines` with the rows of `_allMachines` that are kept or whose `MachineCode` matches, then sets `SelectedMachine = Machines.FirstOrDefault(keep)`. `FilterUsers` does the same on `Email`. I match only on those fields because they are the only text members this file already reads from the list DTOs. The matching itself is one static helper: a blank or null search text matches everything, and otherwise the field must contain the trimmed text, compared with `OrdinalIgnoreCase`. A null argument is tolerated in case a text box pushes null.

The load paths change like this. In `ReloadAsync` the users go into `_allUsers` via `ToList()`. After `SelectedProject` is reselected, `FilterUsers(u => u.Id == userId)` refills `Users` and reselects. `Users` is now refilled after the project reselect rather than before. That is harmless, because the project hook's synchronous part never touches `Users`. In `ReloadMachinesAsync`, the stale-result check `if (!Equals(project, SelectedProject)) return;` stays first. Only then is `_allMachines` replaced and `FilterMachines` called, so a dropped result never reaches the backing list either. `SaveMachineAsync` and `SaveUserAsync` call the filter helpers with the saved id instead of the plain `FirstOrDefault`. A freshly created row is therefore listed and selected even when the search would exclude it.

The two new `On…FilterChanged` hooks capture the current selection's id, refill the list and reselect by id. Because `Machines` and `Users` are refilled with the same instances from the backing list, the reselect usually assigns the same object. The generated setter then does not run the selection hook, so the form and any open cockpit panel stay as they are. Probably the view can still push a transient null while the collection is cleared. That is already the situation `ReloadAsync` handles with its capture-then-reselect pattern, and the hooks follow the same pattern.

The refusal branch of `RunAsync` needs care. It clears the selections and then a fixed array of lists. If `_allUsers` and `_allMachines` were not cleared there, typing into a search box after a 401 or 403 would refill the page with rows loaded before the refusal. That would contradict the class comment that a refusal empties the page. Both backing lists are `List<T>`, which implements `System.Collections.IList`, so they can go into the same array.

For example, say the machine list holds TBM-01, TBM-02 and MS-07, and MS-07 is selected. Today the list shows all three and cannot be narrowed. With a search text of "tbm", `FilterMachines` keeps TBM-01 and TBM-02 because their codes contain "TBM" ignoring case. It also keeps MS-07 because it is the selected row, which stays selected. After "New" clears the selection, MS-07 remains in the list until the next refill, for example the next keystroke or reload, because `NewMachine` does not refill. After that it disappears. I document this as "the selected or just saved row stays listed".

Second example: the user search is "smith" and an admin creates a user whose e-mail does not contain it. Today the save reselects by `saved.Id` and finds the row, since there is no filter. Without the keep rule, a filter would make that lookup return null and blank the form. With the new lines, `FilterUsers(u => u.Id == saved.Id)` lists and selects the new user, and its hook loads the form from the backend.

Other paths follow from these. `DeleteUserAsync` and `DeleteMachineAsync` clear the selection before reloading, so the keep predicate compares against null and matches nothing, and only matching rows remain. `OnSelectedProjectChanged` still goes through `ReloadMachinesAsync`, so a project change applies the machine search too. `ConfigureMachineAsync` uses `SelectedMachine` as before. `MainViewModel` and the view only reference the type and call `LoadAsync`, and neither changes.

Comments have to stay true. The class summary gains a sentence about the two search boxes and the keep rule. The comment in `ReloadMachinesAsync` now says "no longer returned" instead of "no longer listed", since a filtered-out but returned machine is not reset. The `ReloadAsync` and save comments mention that the reselected or saved row stays listed. The refusal branch gains a short line explaining why the backing lists are cleared.

A test should pin down several things with a fake `IAdminApiService` returning three machines. Setting `MachineFilter` narrows `Machines` case-insensitively and keeps the selected machine. A blank filter restores all three. Saving a row that does not match leaves it selected. A refusal followed by a filter change leaves `Users` and `Machines` empty.

@@ -25,6 +25,8 @@
 /// users with their project assignments and, for the selected project, their feature denials,
 /// an overview, and the API tools. Selecting a row loads it into the form beside the list; Save
 /// creates it when nothing is selected ("New" clears the selection) and updates it otherwise.
+/// The users and machines lists can be narrowed by a search text (e-mail or machine code); the
+/// row that is selected or just saved stays listed even when it does not match.
 /// A refusal of the backend is shown in <see cref="AuthorizationError"/> and empties the page, other
 /// failures are shown in <see cref="StatusMessage"/>. A sign-in loads the page again.
 /// </summary>
@@ -101,6 +103,13 @@
     [ObservableProperty]
     private MachineConfigViewModel? _machineConfig;
 
+    /// <summary>
+    /// Search text for the machine list, matched against the machine code without regard to case.
+    /// Empty or blank shows every loaded machine.
+    /// </summary>
+    [ObservableProperty]
+    private string _machineFilter = string.Empty;
+
     // Users
     [ObservableProperty]
     private UserDto? _selectedUser;
@@ -116,6 +125,13 @@
 
     [ObservableProperty]
     private bool _userIsActive = true;
+
+    /// <summary>
+    /// Search text for the user list, matched against the e-mail without regard to case. Empty or
+    /// blank shows every loaded user.
+    /// </summary>
+    [ObservableProperty]
+    private string _userFilter = string.Empty;
 
     // Assignments of the selected user
     [ObservableProperty]
@@ -173,6 +189,13 @@
     public ObservableCollection<AdminApiToolArgument> ToolArguments { get; } = new();
 
     /// <summary>
+    /// Everything the backend last returned for the users and machines lists. Users and Machines
+    /// show the part of these that matches UserFilter and MachineFilter.
+    /// </summary>
+    private List<UserDto> _allUsers = new();
+    private List<MachineConfigDto> _allMachines = new();
+
+    /// <summary>
     /// Completes when the loads started by selecting rows have finished (their forms and the lists
     /// that depend on them are filled).
     /// </summary>
@@ -327,6 +350,13 @@
         MachineProject = SelectedProject;
     }
 
+    partial void OnMachineFilterChanged(string value)
+    {
+        // The selected machine stays listed and is selected again by id.
+        var machineId = SelectedMachine?.Id;
+        FilterMachines(m => m.Id == machineId);
+    }
+
     [RelayCommand]
     private Task SaveMachineAsync() => RunAsync(async () =>
     {
@@ -344,8 +374,8 @@
                 MachineDescription, MachineDisplayName, MachineRingTotal, MachineRingLength, MachineTunnelLength));
         await ReloadAsync();
         // Selecting the saved id loads the stored values into the form, for example a machine that
-        // was just created.
-        SelectedMachine = Machines.FirstOrDefault(m => m.Id == saved.Id);
+        // was just created. It stays listed even when it does not match MachineFilter.
+        FilterMachines(m => m.Id == saved.Id);
         StatusMessage = $"Machine {saved.MachineCode} saved";
     });
 
@@ -399,6 +429,13 @@
     [RelayCommand]
     private void NewUser() => SelectedUser = null;
 
+    partial void OnUserFilterChanged(string value)
+    {
+        // The selected user stays listed and is selected again by id.
+        var userId = SelectedUser?.Id;
+        FilterUsers(u => u.Id == userId);
+    }
+
     [RelayCommand]
     private Task SaveUserAsync() => RunAsync(async () =>
     {
@@ -406,7 +443,8 @@
             ? await _adminApiService.UpdateUserAsync(selected.Id, new UpdateUserRequest(UserEmail, UserDisplayName, UserCompanyName, UserIsActive))
             : await _adminApiService.CreateUserAsync(new CreateUserRequest(UserEmail, UserDisplayName, UserCompanyName));
         await ReloadAsync();
-        SelectedUser = Users.FirstOrDefault(u => u.Id == saved.Id);
+        // The saved user stays listed even when it does not match UserFilter.
+        FilterUsers(u => u.Id == saved.Id);
         StatusMessage = $"User {saved.Email} saved";
     });
 
@@ -523,11 +561,12 @@
         // The ids are captured before Replace empties the lists that the selected rows came from.
         var (projectId, userId) = (SelectedProject?.Id, SelectedUser?.Id);
         Replace(Projects, await _adminApiService.GetProjectsAsync());
-        Replace(Users, await _adminApiService.GetUsersAsync());
+        _allUsers = (await _adminApiService.GetUsersAsync()).ToList();
         // Reselecting runs the project and user hooks, which reload their forms and dependent
-        // lists. An id that is no longer listed gives null and a blank form.
+        // lists. An id that is no longer listed gives null and a blank form. FilterUsers refills
+        // Users and keeps the reselected user listed even when it does not match UserFilter.
         SelectedProject = Projects.FirstOrDefault(p => p.Id == projectId);
-        SelectedUser = Users.FirstOrDefault(u => u.Id == userId);
+        FilterUsers(u => u.Id == userId);
         // The machines are read here even when the project selection did not change and so started
         // no load of its own.
         await ReloadMachinesAsync();
@@ -548,11 +587,36 @@
         // For example, project A is selected and its machines are still loading when B is
         // selected. A's result is dropped here, and B's load fills the list.
         if (!Equals(project, SelectedProject)) return;
-        Replace(Machines, machines);
-        // A machine that is no longer listed gives null, which resets the machine form to a new
-        // machine in the selected project.
-        SelectedMachine = Machines.FirstOrDefault(m => m.Id == machineId);
-    }
+        _allMachines = machines.ToList();
+        // A machine that is no longer returned gives null, which resets the machine form to a new
+        // machine in the selected project. One that is returned stays listed even when it does
+        // not match MachineFilter.
+        FilterMachines(m => m.Id == machineId);
+    }
+
+    /// <summary>
+    /// Fills Machines with the loaded machines whose code matches MachineFilter, plus those that
+    /// keep accepts, and selects the first one keep accepts (null when there is none).
+    /// </summary>
+    private void FilterMachines(Func<MachineConfigDto, bool> keep)
+    {
+        Replace(Machines, _allMachines.Where(m => keep(m) || Matches(MachineFilter, m.MachineCode)));
+        SelectedMachine = Machines.FirstOrDefault(keep);
+    }
+
+    /// <summary>
+    /// Fills Users with the loaded users whose e-mail matches UserFilter, plus those that keep
+    /// accepts, and selects the first one keep accepts (null when there is none).
+    /// </summary>
+    private void FilterUsers(Func<UserDto, bool> keep)
+    {
+        Replace(Users, _allUsers.Where(u => keep(u) || Matches(UserFilter, u.Email)));
+        SelectedUser = Users.FirstOrDefault(keep);
+    }
+
+    /// <summary>True when the filter is blank, or the text contains the trimmed filter in any case.</summary>
+    private static bool Matches(string? filter, string? text) =>
+        string.IsNullOrWhiteSpace(filter) || (text?.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase) ?? false);
 
     private async Task ReloadAssignmentsAsync(UserDto user, int? projectId)
     {
@@ -636,7 +700,8 @@
             // The selections were cleared first, and their hooks emptied the dependent lists
             // (project users and features, assignments, denials, tool arguments) wherever a
             // selection changed. These lists are the remaining ones.
-            foreach (var list in new System.Collections.IList[] { Projects, FeatureCatalog, Machines, Users, OverviewProjects, OverviewMachines, OverviewProjectFeatures, Tools })
+            // The loaded users and machines go as well, so a later search cannot bring them back.
+            foreach (var list in new System.Collections.IList[] { Projects, FeatureCatalog, Machines, _allMachines, Users, _allUsers, OverviewProjects, OverviewMachines, OverviewProjectFeatures, Tools })
                 list.Clear();
         }
         catch (Exception ex)
